The payment summary by date only covers a single pay day. Anyone who wants takings for a week or a month must query each day and add up the rows. Allow a summary over an inclusive span of pay days, with single-day results unchanged.

Today the date summary binds one value, @payday, and keeps rows where date(a.PayDate) equals it. SUM and GROUP BY therefore only ever see one day. A weekly figure means seven queries and then merging rows that share a billtype and paystyle, which is work the GROUP BY already does well once the filter lets more days through.

I make the span the general case and let the single day call it with the same date at both ends. The join on Draft=0, the grouping and the ordering then exist once for all date summaries, so a day and a span cannot drift apart. Copying the query would be quicker but would leave two versions to keep in step. The id-list overload is no substitute, since the caller would first have to collect the bill ids, and it selects by bill and not by pay day. I give the span both forms, one opening its own connection and one running on a DBHelper the caller holds.

Take a cash line of 10 paid on 2024-03-01 at 09:00 and one of 5.5 paid on 2024-03-02 at 23:30, both on finished bills of the same type. The present query for 2024-03-01 gives sumtotal 10, and the next day gives 5.5 in a separate table. The span from 2024-03-01 to 2024-03-02 gives one row with 15.5. Asking for 2024-03-01 alone still gives 10, because BETWEEN with equal ends is the same test as equality. Both sides go through date(), so the late hour on the last day still counts.

A span whose end lies before its begin matches nothing and returns no rows; I leave that as it is. Tests should pin both end days, a day just outside each end, a draft bill left out, and a one-day span equal to the single-day call. BuyBackBalanceForm creates a PosMulAccount for its IposMulAccount member, which is probably typed as the interface, so using the span there would also need a declaration on IPosMulAccount. Existing calls keep their signatures.

@@ -2,9 +2,9 @@
  * Reads the payment lines of sale bills from PosMulAccount and totals them by bill type and pay
  * style. Both list readers use payColumns and ToList, so every PosPayAccount is filled from the
  * same column shape. The summary queries join PosSaleBillIndex with Draft=0, so only payments of
- * finished bills are counted. One date overload takes the caller's DBHelper so it can run on a
- * connection the caller already holds, and the list overload filters by bill ids instead of by
- * date.
+ * finished bills are counted. The date overloads cover one pay day or a span of pay days, each
+ * with a form that takes the caller's DBHelper so it can run on a connection the caller already
+ * holds, and the list overload filters by bill ids instead of by date.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +62,30 @@
         /// </summary>
         public DataTable GetCollectData(DateTime now, DBHelper db)
         {
-            // Only the date part is compared, so a payment at any hour of that day counts. For
-            // example, two cash lines of 10 and 5.5 on the same bill type give one row with
-            // sumtotal 15.5.
-            db.AddParameter("@payday", now.ToString("yyyy-MM-dd"));
+            return GetCollectData(now, now, db);
+        }
+
+        /// <summary>
+        /// 一段支付日期（含首尾两天）内已完成单据的收款汇总：paystyle,billtype,sumtotal
+        /// </summary>
+        public DataTable GetCollectData(DateTime begin, DateTime end)
+        {
+            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
+            {
+                return GetCollectData(begin, end, db);
+            }
+        }
+
+        public DataTable GetCollectData(DateTime begin, DateTime end, DBHelper db)
+        {
+            // Only the date part is compared, so a payment at any hour of the first or last day
+            // counts. For example, two cash lines of 10 and 5.5 on the same bill type give one
+            // row with sumtotal 15.5, even when they were paid on different days of the span.
+            db.AddParameter("@beginday", begin.ToString("yyyy-MM-dd"));
+            db.AddParameter("@endday", end.ToString("yyyy-MM-dd"));
             return db.ExecuteDataTable(@"SELECT a.Paystyle AS paystyle,a.billtype,SUM(CAST(a.ATotal AS REAL)) AS sumtotal
                                          FROM PosMulAccount a INNER JOIN PosSaleBillIndex b ON a.billnumberid=b.PosBillNumberID AND b.Draft=0
-                                         WHERE date(a.PayDate)=date(@payday) GROUP BY a.billtype,a.Paystyle ORDER BY a.billtype,a.Paystyle");
+                                         WHERE date(a.PayDate) BETWEEN date(@beginday) AND date(@endday) GROUP BY a.billtype,a.Paystyle ORDER BY a.billtype,a.Paystyle");
         }
 
         /// <summary>
